Results of a 1D element exist only at the positions where they were computed. A consumer that needs values between two of them has no support from the result position itself, so it must do the arithmetic by hand for each value or go without. Let a result position take its values linearly from two neighbouring positions of the same kind, and let callers ask whether it lies between them. Coinciding positions must give the neighbour's exact values. Mixed kinds and positions outside the range must be rejected, never extrapolated. A kind whose values cannot be blended linearly must be able to choose its own rule.

ResultElement1DPosition ties a set of float values to one position and one index, both stored by the constructor. Values get in through SetValues, SetFromArray or SetValue, and they come out one at a time through GetValue. Each of these works on a single position. Nothing in the class relates one position to another, although the position is a coordinate along an element and the values form a series along that coordinate.

The need is easy to see in how positions are matched. The tendon phase sheet looks for a strain position with FirstOrDefault on x2.Position == position.Position, which returns null whenever the two result sets are not sampled at the same coordinates. A neighbour on each side may well exist, but there is no common way to turn those two neighbours into a value in between. I leave that lookup as it is; what I want first is a correct operation that it, or any other consumer, can use.

The base class is the right home, because the arithmetic is the same for every kind of result and needs only the position, ValuesCount, GetValue and SetValues, which every subclass has. Writing it in the area and deformation classes separately would duplicate the range check and the division. The class is abstract, so a factory that returns a new position would need another abstract member, and every subclass would have to implement it. Filling an existing instance avoids that: the caller constructs the concrete type at the wanted position and index, then calls SetInterpolatedValues with the two neighbours.

A plain example shows the difference. Take a start position at 2.0 whose first value is 10, an end position at 4.0 whose first value is 30, and a target at 2.5. Today the target holds whatever was last set on it, and the caller has to work out 15 itself and store it. With the new method the ratio is 0.5 divided by 2.0, which is 0.25, and the first value becomes 10 + 20 * 0.25, which is 15. The same ratio applies to every other index.

The awkward case is two neighbours at the same coordinate, which probably occurs where a result jumps, for example under a concentrated load. With start, end and target all at 3.0 and first values 10 and 14, a direct division is 0 / 0, so the result would be NaN. InterpolationRatio therefore returns 0 as soon as the target coincides with start, and the value is 10. Start wins by definition, and a caller that wants the other side of the jump can read end directly.

Exactness at the ends matters too, because the existing lookup compares positions with ==, so a coinciding position ought to carry the same numbers as its neighbour. When the target coincides with end, the numerator and the denominator are the same number, so the ratio is exactly 1. InterpolateValue returns startValue or endValue unchanged for ratios of 0 and 1. This avoids a rounding error at the end position, and it also means that a NaN or infinite value at the far neighbour does not spoil a value that sits exactly on the near one.

I do not want extrapolation. A result outside the computed range would look as trustworthy as any other number in a design calculation. LiesBetween is a closed range check, and SetInterpolatedValues throws ArgumentException with SR.ArgumentOutOfRange when it returns false. Because the check is written as two positive comparisons, a NaN position also fails it. Neighbours passed in the wrong order fail as well, unless all the positions coincide. Swapping them silently would be possible, but then the rule that start wins at a jump would depend on the swap, so I prefer the strict order.

LiesBetween is public because a caller has to find the right pair before it can interpolate. If the check were private, each caller would write its own comparison and might treat the end points differently from the method that finally throws. LiesBetween does not check its arguments for null; SetInterpolatedValues does so before it calls it, and a caller that searches a list of positions will have real instances in hand.

The two neighbours must also be the same kind of result as the target. Comparing only ValuesCount is not enough, since two kinds could hold the same number of values with unrelated meanings, and the mixture would pass silently. CheckInterpolationSource compares the runtime type as well as the count. The count still has its place, because a kind could conceivably have a count that varies between instances. A null neighbour gives ArgumentNullException with the parameter name, and a mismatch gives ArgumentException with SR.ResultPointArray, a text that already exists.

Linear blending is a sensible default for forces, strains or areas between close positions, but a subclass might hold a value that is a code or a count, where a blend means nothing. InterpolateValue is therefore protected and virtual, and it receives the index, so a subclass can choose the nearer neighbour for one index and call the base for the rest. Whether any present subclass needs that still has to be checked before it is interpolated. No subclass has to change to compile.

All values are calculated into a fresh array and stored with one SetValues call at the end. If a neighbour's GetValue or an overridden InterpolateValue throws halfway, the target keeps its old values instead of a mixture. The array has ValuesCount items, which is what the area and deformation classes verify in their own SetValues. The neighbours are only read. SetValues and SetFromArray are not affected, so the 1D element reader keeps working as it does now.

Tests can use a small subclass with two values. They should pin the 2.5 example, a target exactly on start and exactly on end with values that do not round neatly, and the jump at 3.0 giving 10 and not NaN. They should also cover a position just outside each end, reversed neighbours, a null neighbour and a neighbour of another type with an equal count, and confirm that the target's values are unchanged after each exception. One last test should override InterpolateValue for a single index and check that the other index is still linear.

@@ -3,7 +3,8 @@
 namespace SyneLin.DRDesignCalculator.Result
 {
 	/// <summary>
-	/// Base structure for range of results
+	/// Base structure for range of results at one position of 1D element. The values are set directly
+	/// or interpolated from two neighbouring positions of the same kind.
 	/// </summary>
 	public abstract class ResultElement1DPosition
 	{
@@ -26,6 +27,15 @@
 		public int Index { get => index; }
 
 		/// <summary>
+		/// Checks if this position lies between <paramref name="start"/> and <paramref name="end"/>.
+		/// </summary>
+		/// <returns>True if it lies between them or coincides with one of them</returns>
+		public bool LiesBetween(ResultElement1DPosition start, ResultElement1DPosition end)
+		{
+			return position >= start.Position && position <= end.Position;
+		}
+
+		/// <summary>
 		/// Sets the values.
 		/// </summary>
 		/// <param name="values">The values.</param>
@@ -37,6 +47,31 @@
 		public void SetFromArray(float[] values)
 		{
 			SetValues(values);
+		}
+
+		/// <summary>
+		/// Sets the values by interpolation between two positions of the same kind.
+		/// </summary>
+		/// <param name="start">The neighbour with the lower position; it wins if both coincide.</param>
+		/// <param name="end">The neighbour with the higher position.</param>
+		/// <exception cref="System.ArgumentNullException">A neighbour is null</exception>
+		/// <exception cref="System.ArgumentException">Neighbour of another kind, or position outside their range</exception>
+		public void SetInterpolatedValues(ResultElement1DPosition start, ResultElement1DPosition end)
+		{
+			CheckInterpolationSource(start, nameof(start));
+			CheckInterpolationSource(end, nameof(end));
+			if (!LiesBetween(start, end))
+			{
+				throw new ArgumentException(SR.ArgumentOutOfRange);
+			}
+			float ratio = InterpolationRatio(start, end);
+			// Stored in one step, so an exception on the way leaves the old values untouched.
+			float[] interpolated = new float[this.ValuesCount()];
+			for (int i = 0; i < interpolated.Length; i++)
+			{
+				interpolated[i] = InterpolateValue(i, start.GetValue(i), end.GetValue(i), ratio);
+			}
+			SetValues(interpolated);
 		}
 
 		/// <summary>
@@ -60,6 +95,23 @@
 		protected abstract int ValuesCount();
 
 		/// <summary>
+		/// Interpolates one value linearly. Override it for values that cannot be blended this way.
+		/// </summary>
+		protected virtual float InterpolateValue(int inx, float startValue, float endValue, float ratio)
+		{
+			// The ends are returned as they are, free of rounding and of NaN from the other side.
+			if (ratio <= 0f)
+			{
+				return startValue;
+			}
+			if (ratio >= 1f)
+			{
+				return endValue;
+			}
+			return startValue + (endValue - startValue) * ratio;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ResultElement1DPosition"/> class.
 		/// </summary>
 		/// <param name="position">The position.</param>
@@ -68,6 +120,15 @@
 		{
 			this.position = position;
 			this.index = index;
+		}
+
+		/// <summary>
+		/// Gets the relative distance from start (0) to end (1).
+		/// </summary>
+		private float InterpolationRatio(ResultElement1DPosition start, ResultElement1DPosition end)
+		{
+			// Start and end may share one position; the division would then give NaN.
+			return position == start.Position ? 0f : (position - start.Position) / (end.Position - start.Position);
 		}
 
 		/// <summary>
@@ -93,6 +154,22 @@
 		}
 
 		/// <summary>
+		/// Checks that values of this position can be interpolated from <paramref name="source"/>.
+		/// </summary>
+		private void CheckInterpolationSource(ResultElement1DPosition source, string name)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException(name);
+			}
+			// Different kinds may have equal counts of unrelated values, so the type is compared too.
+			if (source.GetType() != this.GetType() || source.ValuesCount() != this.ValuesCount())
+			{
+				throw new ArgumentException(SR.ResultPointArray, name);
+			}
+		}
+
+		/// <summary>
 		/// Checks if value index is within range
 		/// </summary>
 		/// <param name="inx">The index value.</param>
